Date patterns can mix up months and minutes when the year, day or hour is not written with plain `y`, `d` or `h`. In `h:mm e/m` the last `m` comes out as minutes, although `h:mm y/m` gives a month. The same happens after culture-specific year and day letters, and a month written before an `[h]` hour can be turned into minutes by later seconds. Whatever stands for a year, day or hour should decide the meaning of a neighbouring `m` exactly as the plain letter does. Letters that a culture does not treat as date parts must keep behaving as now.

`ConvertPattern` has to decide whether a short run of `m` means months or minutes, and it does so with three pieces of state, `minutesSeen` and the two that matter here. `previous` remembers the last day, hour, year or second letter, and the comment at the top of the loop gives the reason: in "h:mm" the minutes still follow `h`. `monthPos` marks a run that was written out as a month but may yet prove to be minutes. It starts at -1, and the comment above the `D` case says that a day, hour or year letter settles such a run as a month.

The trouble is that several other letters also produce a year or a day without touching either piece of state. `E` and `e` always write "yyyy", `R` and `r` do so under certain cultures, `B` and `J` can become `y`, and `G` and `T` can become `d`. Each of these writes its output and sets its flag, and that is all. To the month-or-minute decision it is as if the letter had never been there.

That goes wrong in two ways. The first is a stale `previous`. In "h:mm e/m" the `h` sets it, `e` writes "yyyy" but leaves it as `h`, and the final `m` is then read as minutes following an hour. Leaving aside how the separators are escaped, the result today is "h:mm yyyy/m". With `previous` moved to `y`, the last letter no longer follows an hour and the result is "h:mm yyyy/M". The month is then recorded in the mask as well, since a run left open at the end of the pattern should probably count as a month.

The second is a run that stays open too long. In "m/e s" the `m` is first held as a possible month, and `e` does nothing to close the question. The `s` that follows then probably still finds the run pending and rewrites it, giving "m/yyyy s". Once `e` settles the run, flag 2 is set, `monthPos` goes back to -1, and the output is "M/yyyy s". That is what the plain year letter gives in the same position.

The bracketed hour has half of the same gap. On seeing "[h" the code already sets `previous` and flag 8, so minutes after "[h]" are recognised. It does not close a run that came before it, though, so in "m [h]:ss" the leading month is still open when the seconds arrive and can be turned into minutes. With a plain `h` it would be settled. I add the settling step there and leave the rest of that branch as it is.

The culture-specific letters are where this matters most in practice. Where `T` stands for a day and `J` for a year, a pattern like "h:mm T.M.J" puts the time first, and the `M` after `T` is taken for minutes because `previous` is still `h`. The user sees a date with minutes in the place of the month, which is easy to miss because both are small numbers. After the change `T` sets `previous` to `d`, the `M` stays a month, and `J` settles it with flag 2.

I considered translating these letters to plain `y` and `d` in a pass of their own before the main loop. That would need a second copy of the rules for skipping quoted and bracketed text, and the `e` and `r` runs collapse to "yyyy" rather than mapping letter for letter. Repeating the short settling step in each branch is a little wordy, but it puts the decision next to the letter that causes it and matches how the `D` case is written.

The settling has to sit inside the culture-specific branches, not ahead of them. When the check fails, `B`, `J`, `T`, `G` or `R` is just copied to the output, and a copied letter says nothing about months. `G` also sets flag 256 in that branch, which stays as it is. For `E` there is no check, so it always settles. In the `E` and `R` cases the step comes before the loop that swallows the rest of the run, so it happens once per run.

Subclasses will notice the difference, as intended. `DateTimeFormatSequence` calls `ConvertPattern` directly, so the affected patterns will yield a month where they used to yield minutes, and the mask will carry the month flag, and in some cases no longer the minute flag. Patterns that use none of these letters or "[h" do not reach the new lines. The comments on `previous` and on the settling rule need to name the additional letters too, or they would describe only half of the behaviour.

Tests should compare each alternative letter with its plain counterpart. "h:mm e/m" and "m/e s" should give the same month and minute letters as "h:mm y/m" and "m/y s", and "m [h]:ss" should keep its leading month. The `T` and `J` pattern should be run under a culture that passes the check and under one that does not, with the second showing unchanged output. "[h]:mm" should still give minutes, because the bracketed hour keeps setting `previous`.

@@ -131,8 +131,9 @@
       monthPos = -1;
       previous = ' ';
       minutesSeen = false;
-      // previous keeps the last of 'd', 'h', 'y' or 's' seen; escaped text does not change it, so
-      // in "h:mm" the minutes still follow 'h'.
+      // previous keeps the last of 'd', 'h', 'y' or 's' seen, where letters written out as a day
+      // or year count as 'd' or 'y'; escaped text does not change it, so in "h:mm" the minutes
+      // still follow 'h'.
       while (start < end) {
          current = pattern[start];
          switch (current) {
@@ -144,14 +145,21 @@
          case 'B':
          case 'b': {
                   if (CultureFactory.smethod_2(30, this.class938_0.method_2().method_10())) {
+                     if (monthPos > -1) {
+                        this.SetFlag(2, true);
+                     }
+                     monthPos = -1;
                      output.Append('y');
+                     previous = 'y';
                      this.SetFlag(1, true);
                   } else {
                      output.Append(current);
                   }
                   break;
                }
-         // A day, hour or year letter settles any pending M run as a month.
+         // A day, hour or year letter settles any pending M run as a month. The other letters that
+         // are written out as a day or year do the same, but only when they are really rewritten;
+         // a letter that is merely copied leaves the run pending.
          case 'D':
          case 'd': {
                   if (monthPos > -1) {
@@ -166,7 +174,12 @@
          // A whole run of 'e' letters collapses to a single "yyyy".
          case 'E':
          case 'e': {
+                  if (monthPos > -1) {
+                     this.SetFlag(2, true);
+                  }
+                  monthPos = -1;
                   output.Append("yyyy");
+                  previous = 'y';
                   this.SetFlag(1, true);
                   start++;
                   for (; start < end; start++) {
@@ -179,7 +192,12 @@
          case 'G':
          case 'g': {
                   if (CultureFactory.smethod_2(16, this.class938_0.method_2().method_10())) {
+                     if (monthPos > -1) {
+                        this.SetFlag(2, true);
+                     }
+                     monthPos = -1;
                      output.Append('d');
+                     previous = 'd';
                      this.SetFlag(4, true);
                   } else {
                      this.SetFlag(256, true);
@@ -200,7 +218,12 @@
                }
          case 'J': {
                   if (CultureFactory.smethod_2(7, this.class938_0.method_2().method_10())) {
+                     if (monthPos > -1) {
+                        this.SetFlag(2, true);
+                     }
+                     monthPos = -1;
                      output.Append('y');
+                     previous = 'y';
                      this.SetFlag(1, true);
                   } else {
                      output.Append(current);
@@ -209,7 +232,12 @@
                }
          case 'T': {
                   if (CultureFactory.smethod_2(7, this.class938_0.method_2().method_10())) {
+                     if (monthPos > -1) {
+                        this.SetFlag(2, true);
+                     }
+                     monthPos = -1;
                      output.Append('d');
+                     previous = 'd';
                      this.SetFlag(4, true);
                   } else {
                      output.Append(current);
@@ -310,7 +338,12 @@
                      output.Append(current);
                      break;
                   }
+                  if (monthPos > -1) {
+                     this.SetFlag(2, true);
+                  }
+                  monthPos = -1;
                   output.Append("yyyy");
+                  previous = 'y';
                   this.SetFlag(1, true);
                   start++;
                   for (; start < end; start++) {
@@ -365,6 +398,12 @@
                         }
                      case 'H':
                      case 'h': {
+                           // Like a plain 'h', the bracketed hour settles a pending M run as a
+                           // month.
+                           if (monthPos > -1) {
+                              this.SetFlag(2, true);
+                           }
+                           monthPos = -1;
                            previous = next;
                            this.SetFlag(8, true);
                            break;
